The hardware test section of the interface gadget info control does nothing. Its nine test buttons have empty click handlers, so clicking LED, RS232, the trigger, ZMD, supply, SSP or IOLMonDir tests starts nothing. The action and result labels never change, and the error-box wrapper written for test steps is never used.

The section should work. A click should run the matching test through whatever owns the device connection. The action label should show which test ran. The result label should show its outcome or that it failed, and a failure should still bring up the usual error box.

Today the control has nine click handlers for the test buttons: TestLEDButton_Click, TestRS232Button_Click, the two trigger handlers, the two ZMD handlers, TestSupplyButton_Click, TestSSPButton_Click and TestIOLMonDir_Click. Every body is empty. There is also a private TestAction that runs a delegate and turns any exception into a modal error box, but no code calls it. The section can be enabled and disabled as a unit, yet enabling it only lets the user click buttons that have no effect. TestActionLabel and TestResultLabel are switched on and off with the buttons, and nothing ever writes to them.

The control cannot do the hardware work itself. It has no device or connection to talk to, and the communication layer lives in the host that creates this control. The real gap is therefore that the control has no way to hand a test request to that host and get an answer back. Filling each handler with device calls would tie a view to a transport it does not own. It would also mean guessing at an interface this control never touches today.

I will give the control a public delegate property, TestRunner, of type Func<IQInterfaceGadgetTest, string>. The host sets it once. Each button asks it to run one named test, and the string it returns is the text to show as the result. A thrown exception means the test failed. This matches what TestAction already expects: a step either completes or throws, and the message of the exception is what the user should read. To name the tests I will add a small public enum, IQInterfaceGadgetTest. Its members follow the handler names as they stand: LED, RS232, TriggerOut1In1, TriggerOut2In1, ZMDHigh, ZMDLow, Supply, SSP and IOLMonDir. The enum sits in the same namespace so the host can switch on it.

Another design is possible: a public event per button, or one event carrying the test kind, which the host would subscribe to. Events fit poorly here because they do not return anything. The result label needs a value back, and with several subscribers it would be unclear whose answer wins. A single delegate property says plainly that exactly one party carries out the tests and answers. It also keeps the control's public surface to one member plus the enum.

TestAction currently returns nothing. After the error box closes, its caller has no idea whether the step threw, and the comment says the caller "carries on after the box is closed as if the step had finished". To set the result label I need to know the outcome. So TestAction will return true when the delegate completes and false when it catches. It still shows only exception.Message in the same box with the same caption and icon, and it still swallows the exception. The comment inside the catch changes to say the caller now learns of the failure from the false return instead of carrying on blind. The comment above the try gains a sentence describing the return value.

A new private method, RunTest, takes the test and a caption. First it writes the caption into TestActionLabel.Content, so the label shows which button was last used. It then reads TestRunner into a local once, so the value cannot change between the null check and the call. If no runner is attached, it shows an error box saying so, sets the result label to "Not run" and stops. Otherwise it calls TestAction with a lambda that stores the runner's return value in a local. The result label then gets that text when the test passed, "Passed" when the runner returned null, and "Failed" when TestAction reported an exception.

I am assuming TestActionLabel and TestResultLabel are Label controls, so that Content is the property to set. Their names and the way the section treats them alongside the buttons suggest that, but it still has to be checked against the XAML. If either one turned out to be a TextBlock, the assignments would need to target Text instead.

Each of the nine handlers becomes a single call to RunTest with its enum member and a short caption. The captions keep the existing abbreviations as they stand, for example "LED", "RS232", "SSP" and "IOLMonDir", and spell out only the trigger and supply ones a little. The ZMD buttons map as their handler names say: TestZMDHighButton_Click to ZMDHigh and TestZMDLowButton_Click to ZMDLow. The other empty handlers, GenerateButton_Click, DisableTXCQButton_Click and the MTP mode ones, are not part of the test section. They stay as they are.

Here is a concrete case. Say the host sets TestRunner to a function that, for LED, drives the LEDs and returns "3 of 3 lit". Today a click on the LED button does nothing, and both labels keep whatever text the XAML gave them. With the new code, the click sets TestActionLabel to "LED", the runner returns "3 of 3 lit", TestAction returns true, and TestResultLabel shows "3 of 3 lit". Now suppose the RS232 test throws an InvalidOperationException with the message "No reply on RS232". The user sees the usual error box reading "No reply on RS232". TestAction returns false, TestActionLabel reads "RS232" and TestResultLabel reads "Failed". The exception does not escape the click handler.

There are a few edge cases. If the host never sets TestRunner, every click produces the "not attached" error box and "Not run" rather than a NullReferenceException, which TestAction would otherwise have caught with a less helpful message. If the runner returns an empty string, the label shows it empty rather than "Passed". I only substitute for null, since an empty answer is a deliberate choice by the host. Because the delegate runs on the UI thread, as TestAction's existing comment warns, a slow test still freezes the window until it returns. Moving work off the UI thread would change TestAction's contract, and this change leaves that alone.

EnableTestSection and DisableTestSection need no change. They still flip IsEnabled on the same eleven controls. The comment in DisableTestSection says content stays as it was, and that remains true: disabling the section greys the labels but keeps the last action and result text. When the section is enabled again, it shows what ran last. The constructor still calls InitializeComponent first, so the labels exist before any handler can write to them.

The rest of the program should keep compiling as it does today. Nothing public is renamed. TestAction and RunTest are private, and the only new public items are the enum and the property. A host that never sets the property behaves differently only when a test button is clicked, and it gets an explicit message instead of nothing.

A test should set TestRunner to a stub and pin down the following. Each of the nine buttons passes its own enum member. A returned string reaches the result label unchanged, and null becomes "Passed". A throwing stub leaves "Failed" in the result label and the caption in the action label. With no runner set, the result label reads "Not run". The message box calls make full UI automation awkward, so the pass/fail mapping in RunTest is the part most worth covering directly.

@@ -16,6 +16,22 @@
 
 namespace IQToolControl.Controls
 {
+    /// <summary>
+    /// The hardware tests offered by the test section of <see cref="IQInterfaceGadgetInfoControl"/>.
+    /// </summary>
+    public enum IQInterfaceGadgetTest
+    {
+        LED,
+        RS232,
+        TriggerOut1In1,
+        TriggerOut2In1,
+        ZMDHigh,
+        ZMDLow,
+        Supply,
+        SSP,
+        IOLMonDir
+    }
+
     [SuppressMessage("ReSharper", "StringLiteralTypo")]
     public partial class IQInterfaceGadgetInfoControl : UserControl
     {
@@ -26,6 +42,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Carries out one hardware test when its button is clicked. The host that owns the device
+        /// connection sets it; the returned text is shown as the test result (null shows "Passed"),
+        /// and a thrown exception marks the test as failed.
+        /// </summary>
+        public Func<IQInterfaceGadgetTest, string> TestRunner { get; set; }
+
         private void GenerateButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -33,26 +56,47 @@
 
         //---------------------------------------------------------------
 
-        private void TestAction(Action action)
+        private bool TestAction(Action action)
         {
             // Runs a hardware test step and shows any exception message in an error box instead of
-            // letting it reach the UI thread.
+            // letting it reach the UI thread. Returns true if the step finished without throwing.
             try
             {
                 // The delegate runs on the calling thread, so a long step holds up the UI until it
                 // returns.
                 action();
+                return true;
             }
             catch (Exception exception)
             {
                 // Only the Message is shown, so the stack trace and inner exceptions are dropped.
-                // The exception is not rethrown, and the caller carries on after the box is closed
-                // as if the step had finished.
+                // The exception is not rethrown; the caller learns of the failure from the false
+                // return once the box is closed.
                 MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
 
         }
 
+        private void RunTest(IQInterfaceGadgetTest test, string caption)
+        {
+            // Shows which test was run and what it gave, so the two labels of the section always
+            // reflect the last test button clicked.
+            TestActionLabel.Content = caption;
+
+            Func<IQInterfaceGadgetTest, string> runner = TestRunner;
+            if (runner == null)
+            {
+                MessageBox.Show("No test runner is attached to this control.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                TestResultLabel.Content = "Not run";
+                return;
+            }
+
+            string result = null;
+            bool passed = TestAction(() => result = runner(test));
+            TestResultLabel.Content = passed ? (result ?? "Passed") : "Failed";
+        }
+
         private void DisableTXCQButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -62,39 +106,39 @@
 
         private void TestLEDButton_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.LED, "LED");
         }
         private void TestRS232Button_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.RS232, "RS232");
         }
         private void TestTriggerOut1In1Button_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.TriggerOut1In1, "Trigger Out1 -> In1");
         }
         private void TestTriggerOut2In1Button_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.TriggerOut2In1, "Trigger Out2 -> In1");
         }
         private void TestZMDHighButton_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.ZMDHigh, "ZMD high");
         }
         private void TestZMDLowButton_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.ZMDLow, "ZMD low");
         }
         private void TestSupplyButton_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.Supply, "Output supply");
         }
         private void TestSSPButton_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.SSP, "SSP");
         }
         private void TestIOLMonDir_Click(object sender, RoutedEventArgs e)
         {
-
+            RunTest(IQInterfaceGadgetTest.IOLMonDir, "IOLMonDir");
         }
 
         /// <summary>
